A template with two relative <tstab> (or <tsspace>) blocks one after another cannot be used. Today the first relative tag always claims the last closing tag in the report. It indents everything up to there, and then the second tag finds no closing tag left and generation fails with an index-out-of-range error. A relative tag placed inside a <tsgroup> that evaluates to false crashes the same way. Each relative tag should pair with its own closing tag, so sequential and nested blocks both work. A relative tag removed by its group should just be skipped. A tag with no closing tag at all should fail with a clear template error.

Relative tab and space tags are handled in ProcessTabTags and ProcessSpaceTags. For each tag of the template, the code finds the opening tag's text in the report with IndexOf. It then collects every closing-tag match from that index onward, picks the last one in the collection and removes it. After that it inserts the tab or space string after every newline between the opening tag and where that closing tag was. The existing comment states the rule plainly: a relative tab takes the last closing tag after its opening tag.

That rule only works when relative blocks are nested or when there is just one of them. Take a template body of the form "<tstab type=rel>", a line A, "</tstab>", then "<tstab type=rel>", a line B, "</tstab>". The first tag takes the second closing tag, so line B and the second opening tag are indented by the first block too. When the second tag is processed, the only closing tag that remains lies before it. Matches from its index returns an empty collection, and endMatches[endMatches.Count - 1] indexes at -1, which throws ArgumentOutOfRangeException. The same pattern exists character for character in the space handler.

There is a second way to reach that crash. The tags come from the template, but ProcessGroupTags runs before tabs and spaces. If a relative tag sits inside a tsgroup whose if= value expanded to False, the whole group, closing tag included, is already gone. IndexOf then returns -1, and Matches(reportString, -1) throws. Unchecking an option in the dialog could therefore break a template that is otherwise fine. Insert-type tags do not have this problem, because StringBuilder.Replace on missing text is a no-op.

The fix is to pair each relative opening tag with its own closing tag. I walk the closing-tag matches after the opening tag in order. For each one I count how many relative opening tags start between my opening tag and that closing tag, and I compare that with how many closing tags I have already stepped over. When the two are equal, every nested block has been closed, and this closing tag is mine. To recognise the nested openings, I collect the text of every tag in the template whose type is rel or relative. Insert tags have no closing tag and must not count toward the depth. This matching goes into a static helper used by both handlers, because the two copies of the logic are already identical except for the tag name.

I could also copy the innermost-first approach that ProcessGroupTags uses. That would change the order in which relative blocks are applied, and the indentation of nested blocks depends on that order. The current order, outer before inner, already gives the right result for nesting, so I keep it and change only which closing tag is chosen. Parsing type attributes out of the report with a regex is another option, but it would duplicate the TSTag parsing done elsewhere. Comparing against the template's own tag texts reuses what is already parsed.

Worked through with the helper, the sequential example behaves correctly. For the first tag, the first closing match has zero relative openings before it and zero closings passed, so it pairs there. Only line A is indented, and that closing tag is removed. For the second tag, the search starts after its own text, finds the remaining closing tag with zero openings in between, and pairs with it, so line B is indented once. For nesting, A B /B /A, tag A first reaches /B. One relative opening (B) lies in between and no closings have been passed, so it moves on. At /A the count is one opening against one passed closing, and it pairs with /A, as the old "last" rule did. Then B pairs with /B. Identical tag texts work too, because each search starts just after the opening tag being processed, and an already processed opening tag has been replaced with tabs.

For the two failure cases, a relative tag whose text is no longer in the report is skipped with continue. That is what its removed group means. A relative tag with no matching closing tag is a template error. I throw InvalidDataException with a message in the same style as the existing "<tsinsert> tag missing name attribute." error. InvalidDataException comes from System.IO, which is already imported. This changes which exception callers see for a malformed template, from ArgumentOutOfRangeException to InvalidDataException, and that is the intended difference.

The rest stays as it is. lastIndex is now simply the paired match's Index. The closing tag is removed at that position, and the newline range still runs from index for lastIndex - (index + 2) characters, so the last newline before the closing tag is still not indented. The trailing check that removes a relative tag at the very end of the report is untouched. Single relative blocks pair with the same closing tag as before, so existing templates with one block, or with properly nested blocks, produce identical output. I also rewrite the comment that described the "last closing tag" rule, because it would become false.

The helper counts openings with IndexOf restricted to the span between the search start and the closing match. Any occurrence found in that span ends at or before the closing tag, so the shrinking count argument never goes negative. The list of relative texts is built once per template before the loop, and duplicates are dropped so that the same text is not counted twice.

A test should render a template with two sequential relative tab blocks and check that each body line gets exactly one tab. It should do the same with a nested pair, where the inner lines get two tabs, and mirror both cases for tsspace. It should also cover a relative tab inside a group whose condition is False, which should complete without error, and a relative tab missing its closing tag, which should raise InvalidDataException.

@@ -646,6 +646,7 @@
 			//First, process all the <tstab> tags, by one at a time
 			if (template.mTSTags.ContainsKey("tstab"))
 			{
+				List<string> relativeTags = GetRelativeTagTexts(template.mTSTags["tstab"]);
 				foreach (TSTag tab in template.mTSTags["tstab"])
 				{
 					if (tab.mAttributes.ContainsKey("count"))
@@ -670,12 +671,20 @@
 					{
 						case "rel":
 						case "relative":
-							// A relative tab takes the last closing tag after the opening tag and
-							// deletes it. It then appends the tab string after every newline from
-							// the opening tag onward, which indents each following line.
-							MatchCollection endMatches = tsTabEndRegEx.Matches(reportString, index);
-							lastIndex = reportString.LastIndexOf(endMatches[endMatches.Count - 1].Value, StringComparison.Ordinal);
-							report.Replace(endMatches[endMatches.Count - 1].Value, "", lastIndex, endMatches[endMatches.Count - 1].Value.Length);
+							// A relative tag inside a <tsgroup> whose if= value was false has already
+							// been removed with its group, so there is nothing left to indent.
+							if (index < 0)
+								continue;
+
+							// A relative tab takes the closing tag that pairs with it, skipping the
+							// closing tags of relative tabs nested inside it, and deletes it. It then
+							// appends the tab string after every newline from the opening tag
+							// onward, which indents each following line.
+							Match endMatch = FindRelativeEndTag(reportString, index, tab.mText, relativeTags, tsTabEndRegEx);
+							if (endMatch == null)
+								throw new InvalidDataException("<tstab> tag of type \"" + tabType + "\" missing closing </tstab> tag.");
+							lastIndex = endMatch.Index;
+							report.Replace(endMatch.Value, "", lastIndex, endMatch.Length);
 							// The opening tag sits before every changed newline, so its index is
 							// still valid for the replacement below.
 							report.Replace("\n", "\n" + tabData, index, lastIndex - (index + 2));
@@ -727,6 +736,7 @@
 			//First, process all the <tsspace> tags, by one at a time
 			if (template.mTSTags.ContainsKey("tsspace"))
 			{
+				List<string> relativeTags = GetRelativeTagTexts(template.mTSTags["tsspace"]);
 				foreach (TSTag space in template.mTSTags["tsspace"])
 				{
 					if (space.mAttributes.ContainsKey("count"))
@@ -751,11 +761,17 @@
 					{
 						case "rel":
 						case "relative":
-							MatchCollection endMatches = tsSpaceEndRegEx.Matches(reportString, index);
-							lastIndex = reportString.LastIndexOf(endMatches[endMatches.Count - 1].Value, StringComparison.Ordinal);
-							report.Replace(endMatches[endMatches.Count - 1].Value, "", lastIndex, endMatches[endMatches.Count - 1].Value.Length);
-							// Same relative handling as for tabs: the closing tag goes, and spaces
-							// are appended after each newline that follows the opening tag.
+							// Same relative handling as for tabs: a tag removed with its group is
+							// skipped, the paired closing tag goes, and spaces are appended after
+							// each newline that follows the opening tag.
+							if (index < 0)
+								continue;
+
+							Match endMatch = FindRelativeEndTag(reportString, index, space.mText, relativeTags, tsSpaceEndRegEx);
+							if (endMatch == null)
+								throw new InvalidDataException("<tsspace> tag of type \"" + spaceType + "\" missing closing </tsspace> tag.");
+							lastIndex = endMatch.Index;
+							report.Replace(endMatch.Value, "", lastIndex, endMatch.Length);
 							report.Replace("\n", "\n" + spaceData, index, lastIndex - (index + 2));
 							break;
 						case "in":
@@ -780,6 +796,62 @@
 
 			return report;
 		}
+
+		/// <summary>
+		/// Collects the text of every relative tag in a list of <tstab> or <tsspace> tags.
+		/// </summary>
+		/// <param name="tags">The tags of one kind from a template.</param>
+		/// <returns>The distinct texts of the tags whose type is rel or relative.</returns>
+		private static List<string> GetRelativeTagTexts(List<TSTag> tags)
+		{
+			List<string> relativeTags = new List<string>();
+			foreach (TSTag tag in tags)
+			{
+				if (tag.mAttributes.ContainsKey("type") &&
+					(tag.mAttributes["type"] == "rel" || tag.mAttributes["type"] == "relative") &&
+					!relativeTags.Contains(tag.mText))
+				{
+					relativeTags.Add(tag.mText);
+				}
+			}
+			return relativeTags;
+		}
+
+		/// <summary>
+		/// Finds the closing tag that pairs with a relative <tstab> or <tsspace> tag, skipping
+		/// the closing tags of relative tags nested inside it.
+		/// </summary>
+		/// <param name="reportString">The report data we're processing.</param>
+		/// <param name="openIndex">The index of the relative opening tag.</param>
+		/// <param name="openText">The text of the relative opening tag.</param>
+		/// <param name="relativeTags">The texts of all relative opening tags of the same kind.</param>
+		/// <param name="endRegEx">Matches closing tags of the same kind.</param>
+		/// <returns>The paired closing tag, or null if there is none.</returns>
+		private static Match FindRelativeEndTag(string reportString, int openIndex, string openText, List<string> relativeTags, Regex endRegEx)
+		{
+			int searchStart = openIndex + openText.Length;
+			int closingsPassed = 0;
+			foreach (Match endMatch in endRegEx.Matches(reportString, searchStart))
+			{
+				// Count the relative tags that open between our opening tag and this closing tag
+				int openings = 0;
+				foreach (string relativeTag in relativeTags)
+				{
+					int position = reportString.IndexOf(relativeTag, searchStart, endMatch.Index - searchStart, StringComparison.Ordinal);
+					while (position >= 0)
+					{
+						openings++;
+						position = reportString.IndexOf(relativeTag, position + relativeTag.Length, endMatch.Index - (position + relativeTag.Length), StringComparison.Ordinal);
+					}
+				}
+
+				// Every nested block is closed, so this closing tag is ours
+				if (openings == closingsPassed)
+					return endMatch;
+				closingsPassed++;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Miscellaneous
